A user with several permission rows (for example, two roles) gets the export, new, modify and delete rights of every row. The roles, groups and data-visibility groups, however, come only from the first row. Groups that a second role should open up stay hidden.

The user object should list every distinct role and group the user holds and make it easy to ask whether a role or group is present. Its data-permission group list should merge the lookups for every role and group pair, each group once. The primary `Group_ID`, `Role_ID` and `DataPerm` stay first-row values.

The constructor reads the user's identity from `dt.Rows[0]` and then ORs the four right flags across every row in the table. After that it goes back to the first row only. `Group_ID` and `Role_ID` are set from it. The single `sysRolePO.GetDataPrem` lookup is driven by the first row's role, and also its group when there is one. Any row after the first adds rights but contributes nothing to which groups' data the user may see. The flags are deliberately combined across rows. Roles and groups are not, and the data-permission list built from them is not either. For someone holding two roles, the visible data is the first role's slice only, and which role comes first depends on the row order.

The fix I want keeps the first-row fields exactly as they are. Callers probably read `Role_ID` and `Group_ID` as "the" role and group, for instance when they filter by the user's own group. Turning those strings into something else would break every such caller. The `BasePage` and master page simply construct `new UserInfo(dt)` and expose it, so the constructor signature and existing public fields have to remain. I add two new readonly lists, `Role_IDs` and `Group_IDs`. Each holds the distinct trimmed values across all rows, in the order first seen, and blanks or DBNull are skipped. `DataPremGroup_ID` keeps its name and type but becomes the merged result of all lookups.

To fill the lists I extend the existing rights loop rather than iterating the table again. The loop already visits every row, so `rowRole` and `rowGroup` are collected right after the four flag checks. The lists are created just before the loop, so they are never null, even when no row has a role. `DataRow`'s indexer never returns null, only `DBNull`, whose `ToString()` is empty, so trimming and an `IsNullOrEmpty` test are enough there.

The lookup is the part that really changes. The old block ran at most one `GetDataPrem` call. The new one walks every row. It skips rows without a role and builds a key from the role and the trimmed group, so a pair already queried is not queried again. That matters because a user with one role in several rows, which is likely when rows differ only in their flags, would otherwise hit the database once per row for the same answer. The key joins the two IDs with a tab, which role and group codes are very unlikely to contain. The branch between the role-only overload and the role-and-group overload is the same test as before: an empty trimmed group uses the role alone. It is now applied per row instead of to the first row only.

I considered merging `DataPerm` across rows as well, since it also comes only from the first row. I am leaving it alone. The enum's meaning is not clear enough to combine safely. `None`, produced by a blank or "N" code, could mean "no data at all" or "no restriction", and those two readings merge in opposite directions. Guessing wrong would widen or narrow visibility silently. The task keeps `DataPerm` as a first-row value, and the header comment says so.

Merging the group lists raises the question of duplicates. Two roles will often grant overlapping groups, and a list with repeats invites double counting in any `IN (...)` filter or loop a caller builds from it. So each returned `Group_ID` is added only if it is not already present. This also applies within a single lookup. If `GetDataPrem` ever returned the same group twice for one role, the old code kept both entries and the new code keeps one. I count this as part of the requested behaviour and name it in the task, because a caller could in principle notice it.

The null contract of `DataPremGroup_ID` has to survive. The existing comment warns that it stays null when there is no role or the lookup finds nothing, and callers probably test for null. So I create the list lazily, the first time any lookup returns rows. If no row has a role, or every lookup comes back empty or null, the field is still null. I rewrite that comment to say "no row has a role or every lookup returns no rows". The order is the order in which groups are first returned, walking rows top to bottom.

An example shows the difference. Take two rows for one user. The first has `Role_ID` "R1" and `Group_ID` "G1". The second has `Role_ID` "R2" and a blank `Group_ID`. Suppose `GetDataPrem("R1","G1")` returns rows with groups G1 and G2, and `GetDataPrem("R2")` returns G2 and G3. Today `Role_ID` is "R1", `Group_ID` is "G1", and `DataPremGroup_ID` is [G1, G2]; R2 is never consulted. With the new lines `Role_ID` and `Group_ID` are unchanged, `Role_IDs` is [R1, R2] and `Group_IDs` is [G1]. `DataPremGroup_ID` is [G1, G2, G3], with G2 appearing once even though both lookups return it.

A second example covers the common single-row case. One row has role "R1", group "G1", and the lookup returns G1 and G2. Before and after, `DataPremGroup_ID` is [G1, G2], one query is made, and the primary fields match. The only new results are `Role_IDs` = [R1] and `Group_IDs` = [G1]. A single row with no role gives empty `Role_IDs`, a null `DataPremGroup_ID` and no query, which also matches today apart from the new lists.

I also add two small query methods, `HasRole` and `InGroup`. They answer "does this user hold role X anywhere" and "does this user belong to group Y anywhere". Without them every page would write `Role_IDs.Contains(...)` itself, with its own trimming. Both return false for a null or empty argument and trim the argument before comparing, because the stored values are trimmed. The comparison is ordinal and case-sensitive, the same as the existing string handling in the constructor.

The first-row `Group_ID` and `Role_ID` blocks stay as they are, but the comment above them now says they are the primary values from the first row. That way nobody mistakes them for the complete set. The file header comment also changes. It currently says group and role come from the first row and describes a single lookup. It will say that roles and groups are combined across rows and that the lookups are merged without duplicates.

Tests should pin down several cases. One is the two-row case above, including the deduplicated G2 and the unchanged first-row fields. Another is that repeated identical role and group pairs cause exactly one `GetDataPrem` call. A third is that `DataPremGroup_ID` is null when no row has a role or every lookup is empty, and non-null as soon as any lookup returns rows. Blank and DBNull roles and groups must be skipped from `Role_IDs` and `Group_IDs`. `HasRole(" R2 ")` should be true and `HasRole(null)` false. One more case should show that a row whose group is blank goes through the role-only overload, even when the first row has a group.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a logged-in user from a DataTable holding one or more permission rows
- * for that user. Identity, data-permission mode, group and role come from the first row. The
- * export, new, modify and delete rights are combined across all rows. When a role is present,
- * sysRolePO.GetDataPrem supplies the IDs of the groups whose data the user may see.
+ * for that user. Identity, data-permission mode and the primary group and role come from the first
+ * row. The export, new, modify and delete rights are combined across all rows, and so are the
+ * user's roles and groups. For every distinct role and group pair, sysRolePO.GetDataPrem supplies
+ * the IDs of the groups whose data the user may see; the results are merged without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public readonly string Group_ID;
         public readonly string Role_ID;
         public readonly List<string> DataPremGroup_ID;
+        /// <summary>
+        /// 所有權限列上的角色代碼(不重複, 依出現順序)
+        /// </summary>
+        public readonly List<string> Role_IDs;
+        /// <summary>
+        /// 所有權限列上的群組代碼(不重複, 依出現順序)
+        /// </summary>
+        public readonly List<string> Group_IDs;
         public enum DataPermStatus
         {
             Group,
@@ -49,8 +58,10 @@
             this.IsNewAuth = false;
             this.IsModifyAuth = false;
             this.IsDeleteAuth = false;
+            this.Role_IDs = new List<string>();
+            this.Group_IDs = new List<string>();
             // Rights are ORed across rows: one row with Export_Flag false and another with true
-            // give IsExportAuth true.
+            // give IsExportAuth true. Roles and groups are collected from every row as well.
             foreach (DataRow dr in dt.Rows)
             {
                 //權限
@@ -69,6 +80,17 @@
                 if (Convert.ToBoolean(dr["Delete_Flag"]))
                 {
                     this.IsDeleteAuth = true;
+                }
+                //角色與群組
+                string rowRole = dr["Role_ID"].ToString().Trim();
+                if (!string.IsNullOrEmpty(rowRole) && !this.Role_IDs.Contains(rowRole))
+                {
+                    this.Role_IDs.Add(rowRole);
+                }
+                string rowGroup = dr["Group_ID"].ToString().Trim();
+                if (!string.IsNullOrEmpty(rowGroup) && !this.Group_IDs.Contains(rowGroup))
+                {
+                    this.Group_IDs.Add(rowGroup);
                 }
             }
             // Codes other than the four listed leave DataPerm at its default, Group, the enum's
@@ -89,7 +111,8 @@
                     this.DataPerm = DataPermStatus.UserAndGroup;
                     break;
             }
-            // A DBNull or blank value leaves the field null.
+            // Group_ID and Role_ID are the primary values from the first row; a DBNull or blank
+            // value leaves the field null.
             if (dt.Rows[0]["Group_ID"] != null && !string.IsNullOrEmpty(dt.Rows[0]["Group_ID"].ToString().Trim()))
             {
                 this.Group_ID = dt.Rows[0]["Group_ID"].ToString().Trim();
@@ -98,28 +121,66 @@
             {
                 this.Role_ID = dt.Rows[0]["Role_ID"].ToString().Trim();
             }
-            if (dt.Rows[0]["Role_ID"] != null && !string.IsNullOrEmpty(dt.Rows[0]["Role_ID"].ToString().Trim()))
-            { 
+            // Every distinct role and group pair across the rows is looked up once. A row without a
+            // group uses the role alone; otherwise the lookup narrows by both role and group.
+            List<string> lookedUp = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string roleId = dr["Role_ID"].ToString().Trim();
+                if (string.IsNullOrEmpty(roleId))
+                {
+                    continue;
+                }
+                string groupId = dr["Group_ID"].ToString().Trim();
+                string pairKey = roleId + "\t" + groupId;
+                if (lookedUp.Contains(pairKey))
+                {
+                    continue;
+                }
+                lookedUp.Add(pairKey);
+
                 DataTable temp;
-                // Without a group, the lookup uses the role alone; otherwise it narrows by both
-                // role and group.
-                if (dt.Rows[0]["Group_ID"] == null || string.IsNullOrEmpty(dt.Rows[0]["Group_ID"].ToString().Trim()))
+                if (string.IsNullOrEmpty(groupId))
                 {
-                    temp = sysRolePO.GetDataPrem(dt.Rows[0]["Role_ID"].ToString().Trim());
+                    temp = sysRolePO.GetDataPrem(roleId);
                 }
                 else
                 {
-                    temp = sysRolePO.GetDataPrem(dt.Rows[0]["Role_ID"].ToString().Trim(), dt.Rows[0]["Group_ID"].ToString().Trim());
+                    temp = sysRolePO.GetDataPrem(roleId, groupId);
                 }
-                // DataPremGroup_ID stays null when there is no role or the lookup returns no rows,
-                // so callers must check for null rather than for an empty list.
+                // DataPremGroup_ID stays null when no row has a role or every lookup returns no
+                // rows, so callers must check for null rather than for an empty list. Each group
+                // ID appears once, in the order first returned.
                 if (temp != null && temp.Rows.Count > 0)
                 {
-                    DataPremGroup_ID = new List<string>();
-                    foreach (DataRow dr in temp.Rows)
-                        this.DataPremGroup_ID.Add(dr["Group_ID"].ToString());
+                    if (this.DataPremGroup_ID == null)
+                    {
+                        this.DataPremGroup_ID = new List<string>();
+                    }
+                    foreach (DataRow pr in temp.Rows)
+                    {
+                        string premGroupId = pr["Group_ID"].ToString();
+                        if (!this.DataPremGroup_ID.Contains(premGroupId))
+                        {
+                            this.DataPremGroup_ID.Add(premGroupId);
+                        }
+                    }
                 }
             }
         }
+        /// <summary>
+        /// 使用者是否擁有指定角色(任一權限列)
+        /// </summary>
+        public bool HasRole(string roleId)
+        {
+            return !string.IsNullOrEmpty(roleId) && this.Role_IDs.Contains(roleId.Trim());
+        }
+        /// <summary>
+        /// 使用者是否屬於指定群組(任一權限列)
+        /// </summary>
+        public bool InGroup(string groupId)
+        {
+            return !string.IsNullOrEmpty(groupId) && this.Group_IDs.Contains(groupId.Trim());
+        }
     }
 }
